The filter above the contact link history table misses rows the user can plainly see. An entry whose contact is free text rather than a linked contact can't be found by that text, and typing words from two columns, such as a contact and part of a description, finds nothing. Filtering should search the contact as the table shows it, and should keep an entry when every typed word occurs somewhere in its contact, date or description, in any order, ignoring case and extra spaces. Entries without a description must not break filtering. An empty filter still shows everything.

The filter condition in RefreshOwnerHistoryList tests three texts: the formatted ContactLinkID, the EndDateTime text and the Description. The row object picks its contact differently. It shows the formatted ContactLinkID only when that ID is set, and falls back to ContactLinkCustom otherwise. So the two places disagree about what an entry's contact is, and the summary on the refresh method even records the disagreement. For someone typing into the filter it is simply wrong: the name is on screen, and typing it makes the row disappear.

The second limit is that the whole filter string is one needle. Each text is checked for the complete filter, so a filter can only ever describe a single column. In a history list, the natural way to narrow down is to combine things, a contact plus a word of the description, or a contact plus a year, and the present condition has no way to express that.

Take an entry with an empty ContactLinkID, ContactLinkCustom "Front Desk", Description "Laptop returned" and an end date whose text contains 2023. With the filter "front", the present condition looks at the formatted empty ID, which probably contains no such word, then at the date and the description, neither of which does, so the row is hidden. Under the new rule the displayed contact is "Front Desk", its lower-case form contains "front", and the row stays.

With the filter "laptop 2023" on the same entry, today no single text contains that complete string, so nothing matches. Splitting on spaces gives "laptop" and "2023"; the first is found in the description and the second in the date text, so the entry is kept. "laptop 2019" still hides it, because every word has to be found. I want all words rather than any word, since typing more should narrow the table and never widen it.

The obvious smaller step is a fourth alternative in the condition that tests ContactLinkCustom. I don't want that, because an entry could hold both an ID and a custom text. The row then shows only the formatted ID, and a match on the hidden custom text would leave the user wondering why the row is there. Instead, one helper decides which contact is displayed, and both the row object and the filter call it. The displayed value stays exactly what it is now, since the helper carries the same conditional expression, and the two can't drift apart again.

I also considered building all the row objects first and filtering those. That would create wrappers for entries that are about to be discarded, and it would tie matching to however the row presents its values. Working on the history entries keeps the filter where it is and keeps the full EndDateTime text searchable, so a filter on a time portion goes on working as it does today.

Splitting into words doesn't lose matches people already rely on within a text. If a description contains "laptop returned" as a phrase, it necessarily contains both words, so that filter still finds it; it may now find additional entries where the words stand apart or in different columns. The one lookup that goes away is matching against the formatted form of an empty ContactLinkID, which isn't what the row displays anyway. Lower-casing still uses ToLower on both sides, so case handling doesn't change.

Spaces need a decision. Someone typing "laptop " on the way to a second word currently filters on the trailing space as well, and the row can drop out for a moment when the word ends the text. Dropping empty pieces from the split removes that flicker, and a filter made only of spaces then yields no words and behaves like an empty one. With no words I return early, so an unfiltered refresh does no contact formatting for matching, just as the present null-or-empty check avoids it.

Missing texts matter too. Today, a null Description reaches ToLower whenever the filter is non-empty and neither the contact nor the date matches, and that throws. ContactLinkCustom could probably be null as well when nothing has been entered. I leave empty texts out of the searched set, so such an entry is judged on the texts it does have. The comment at the top of the file and the summary on the refresh method both describe the old matching and need to say what now happens.

A test should set the filter and check which rows the array controller ends up with. The cases worth pinning down are a custom contact found by its text, two words split across columns in either order, one word of two missing so the row is hidden, a spaces-only filter showing every entry, and an entry with a null description surviving a filter that matches nothing else. One more case should have both an ID and a custom text set and confirm that only the displayed contact is searched.

@@ -2,7 +2,7 @@
  * Edits an in-memory list of contact link history entries that a table shows through the
  * acOwnerHistory array controller. Add, edit and delete change the unfiltered list and then call
  * RefreshOwnerHistoryList. That method rebuilds the array controller's content as OwnerHistoryItem
- * wrappers, keeping only entries that match the bound filter text. Add and edit run
+ * wrappers, keeping only entries that contain every word of the bound filter text. Add and edit run
  * OwnerLinkHistoryConfigurationViewController as a sheet and copy its result back. AwakeFromNib
  * wires the action bar and observes the filter, so each filter change rebuilds the table. Callers
  * read the result through ContactLinkHistoryList.
@@ -178,20 +178,16 @@
             
         }
         /// <summary>
-        /// An empty or null filter shows every entry. Otherwise an entry matches on a
-        /// case-insensitive substring of its formatted ContactLinkID, its EndDateTime text or its
-        /// Description. The match uses the formatted ContactLinkID even for rows whose displayed
-        /// contact comes from ContactLinkCustom.
+        /// Rebuilds the table from the entries that match the current filter. The filter is split
+        /// at spaces into words; a null, empty or blank filter has no words and shows every entry.
+        /// See MatchesFilter for how the words are compared with an entry.
         /// </summary>
         private void RefreshOwnerHistoryList()
         {
             if (contactLinkHistoryList != null)
             {
-                var contactLinkHistoryFiltered = contactLinkHistoryList.Where(
-                x => (string.IsNullOrEmpty(filter) ||
-                    ContactTypeManager.FormatContactName(x.ContactLinkID).ToLower().Contains(filter.ToLower()) ||
-                    x.EndDateTime.ToString().ToLower().Contains(filter.ToLower()) ||
-                    x.Description.ToLower().Contains(filter.ToLower()))).ToArray();
+                var filterWords = (filter ?? string.Empty).ToLower().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                var contactLinkHistoryFiltered = contactLinkHistoryList.Where(x => MatchesFilter(x, filterWords)).ToArray();
 
                 // The old rows are cleared and a fresh array of wrappers is assigned, so every
                 // refresh rebuilds all rows.
@@ -205,6 +201,40 @@
 
                 acOwnerHistory.Content = content;
             }
+        }
+
+        /// <summary>
+        /// Returns true when every word occurs in the entry's displayed contact, its EndDateTime
+        /// text or its Description. Different words may be found in different texts. The words
+        /// must already be lower case.
+        /// </summary>
+        private static bool MatchesFilter(ContactLinkHistory ownerHistory, string[] filterWords)
+        {
+            if (filterWords.Length == 0)
+                return true;
+
+            var texts = new[]
+            {
+                GetDisplayedContact(ownerHistory),
+                ownerHistory.EndDateTime.ToString(),
+                ownerHistory.Description
+            };
+            // Texts that are not filled in cannot contain a word, so they are left out.
+            var searchTexts = texts.Where(text => !string.IsNullOrEmpty(text)).Select(text => text.ToLower()).ToArray();
+
+            return filterWords.All(word => searchTexts.Any(text => text.Contains(word)));
+        }
+
+        /// <summary>
+        /// Returns the contact as the table shows it: the formatted ContactLinkID when one is set,
+        /// otherwise the free-text ContactLinkCustom. The rows and the filter both use it, so a
+        /// row can always be found by the contact it displays.
+        /// </summary>
+        private static string GetDisplayedContact(ContactLinkHistory ownerHistory)
+        {
+            return !string.IsNullOrEmpty(ownerHistory.ContactLinkID)
+                ? ContactTypeManager.FormatContactName(ownerHistory.ContactLinkID)
+                : ownerHistory.ContactLinkCustom;
         }
         #endregion
         #region Actions
@@ -271,9 +301,7 @@
             {
                 OwnerHistory = ownerHistory;
                 this.Date = ownerHistory.EndDateTime.ToString();
-                // Shows the formatted ContactLinkID when one is set; otherwise it falls back to
-                // the free-text ContactLinkCustom.
-                this.Contact = !String.IsNullOrEmpty(ownerHistory.ContactLinkID) ? ContactTypeManager.FormatContactName(ownerHistory.ContactLinkID) : ownerHistory.ContactLinkCustom;
+                this.Contact = GetDisplayedContact(ownerHistory);
                 this.OwnerDescription = ownerHistory.Description;
             }
             [Export("contact")]
